The no-damage mission is lost on the first hit inside its window, even one second into the game, and it is equally strict for newcomers and veterans. Make it more forgiving early on: a hit should start the countdown over, twice per game below five clears, once from five, and never from ten. Hits landing within a second of a forgiven one should restart the countdown without costing another chance. The description should say how many hits are forgiven. A game that ends mid-countdown after a forgiven hit leaves the mission open, not failed. Missions whose parameters hold only the seconds must behave and read as today.

The mission is all or nothing at present. HandleDamaged compares Time.time - startTime with seconds, and if the difference is smaller it clears the coroutine and calls MarkAsFailed. startTime is set in OnGameStart, so the only window that counts is the one that opens with the game. One stray bullet in the first moments settles the mission, and whatever the player does afterwards has no bearing on it.

The generator makes this no softer for beginners. It draws seconds with Random.Range(15, 30), which gives 15 to 29, and puts nothing else in the dictionary. The clear count is available at that point but has no influence on the draw. I take it to be a measure of how far the player has progressed, so it is probably the right quantity to decide how forgiving the mission should be.

I could scale seconds by the clear count instead. That would change the length of the mission but leave the real harshness alone, because a hit in the first second would still end a short window. Letting a hit start the window over keeps the goal honest: the player still has to go the full number of seconds without damage, only not necessarily the first ones. The range of the draw therefore stays as it is, and the number of forgiven hits becomes a second value beside it.

For the amount I want a simple step down: two restarts to begin with, one fewer for every five clears, and never below zero. With integer division, a clear count of 0 or 4 gives 2, 5 or 9 gives 1, and 10 gives 0. At 12 the division still yields 2, so the result is again 0, and from 15 upwards the subtraction goes negative, which is why Mathf.Max has to hold it at zero. A veteran thus gets exactly the strict mission that everyone gets now.

The value has to travel through the parameter dictionary, since that is how OnInitialize learns anything about the mission. The program already runs this mission with parameters that contain only seconds, for instance a value of 1, and missions that were generated earlier may well be stored in that shape too. Indexing the dictionary for the new entry would throw for those. I read it with TryGetValue and fall back to 0, which means no hit is forgiven. Convert.ToInt32 suits the new entry for the same reason it suits seconds: the number may come back from storage as some other numeric type.

At run time I need two counts. restarts is what the mission was given, and restartsLeft is what remains in the running game. OnGameStart copies the first into the second, so a mission object that is used for another game starts fresh instead of inheriting a spent allowance. Decrementing restarts itself would save a field, but the description would then change while the game runs, and a second game would begin with less than was promised.

Starting the window over means nothing more than moving startTime to the current time. The coroutine can keep running, because it polls every half second and, as far as I know, measures from startTime at each check; that is worth confirming, since the approach rests on it. Stopping and starting the coroutine on each forgiven hit would also work, but it adds bookkeeping for the same result. Only a hit that really fails the mission still needs ClearCoroutine.

Bursts need some care. An enemy that fires several rounds can probably land two or three hits within a fraction of a second, and if each cost a restart, the whole allowance would vanish in what feels like a single mistake. So a hit less than one second after the last paid one is free. It still moves startTime, because otherwise the mission could succeed with damage inside its window. The second is measured from the last hit that cost a restart, not from the last hit of any kind, so a steady stream of fire cannot stay free forever. The check also requires restartsLeft to be below restarts, which keeps an unset lastRestartTime, or one from an earlier game, from excusing the first hit.

Take 20 seconds with two restarts, and hits at 3.0 and 3.4 seconds. Under the present lines the elapsed time at the first hit is 3, below 20, so the mission fails on the spot. Under the new ones the first hit leaves one restart and the second costs nothing but moves startTime to 3.4, so the window closes at 23.4 and success follows at the next poll. If another hit comes at 10, the last restart goes and the window runs to 30; a hit at 15 then finds nothing left and fails the mission.

Now take parameters with only seconds set to 1. restarts is 0, a hit at 0.5 falls through to the final branch and fails the mission as it does today, and the description reads "No damage for 1 seconds" with nothing appended. A hit after the window has closed but before the poll has noticed is ignored today, and it has to stay ignored. I test for that first, so such a hit can neither spend a restart nor reopen a window the player has already held.

One consequence should be accepted knowingly. If the game ends after a forgiven hit and before the new window closes, the mission is neither achieved nor failed, whereas today that hit would have failed it. An undamaged game that ends early probably leaves it in the same state already, so the surrounding code should cope, but I still have to check how a fatal hit is treated afterwards.

The description should show the allowance, or the player cannot tell why a hit did not end the mission; it gets a short suffix with singular and plural forms. Tests should pin the clear counts 4, 5, 9 and 10, the missing entry, a hit that moves the window, a pair of hits inside one second costing one restart, a hit exactly one second later costing another, and failure once none is left. The comment at the top describes damage as an immediate failure, so it has to be brought into line as well.

@@ -1,16 +1,22 @@
 /*
- * Defines a mission that succeeds when the player takes no damage for a set number of seconds
- * after the game starts. The meta class draws that number at random and stores it in a dictionary,
- * which OnInitialize reads back before the game. OnGameStart records the start time, subscribes to
- * damage and starts a half-second polling coroutine on GamePlayState. Damage inside the window
- * stops the coroutine and fails the mission; otherwise the coroutine reports success once the
- * window has passed. OnGameEnd removes both the subscription and the coroutine.
+ * Defines a mission that succeeds when the player takes no damage for a set number of seconds in a
+ * row, counted from the game start. The meta class draws that number at random, works out from the
+ * clear count how many hits are forgiven, and stores both in a dictionary, which OnInitialize reads
+ * back before the game. OnGameStart records the start time, subscribes to damage and starts a
+ * half-second polling coroutine on GamePlayState. Damage inside the window uses up a restart and
+ * starts the window over; once no restart is left it stops the coroutine and fails the mission.
+ * Hits that closely follow a forgiven one start the window over without using up another restart.
+ * The coroutine reports success once a window has passed. OnGameEnd removes both the subscription
+ * and the coroutine.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class AvoidDamageMissionMeta : MissionMeta
 {
+    private const int MaxRestarts = 2;
+    private const int ClearsPerRestart = 5;
+
     public override System.Type GetMissionClass()
     {
         return typeof(AvoidDamageMission);
@@ -24,6 +30,10 @@
         int seconds = Random.Range(15, 30);
         parameters.Add("seconds", seconds);
 
+        // Newcomers get the most restarts; every few clears take one away until none is left.
+        int restarts = Mathf.Max(0, MaxRestarts - clearCount / ClearsPerRestart);
+        parameters.Add("restarts", restarts);
+
         return parameters;
     }
 }
@@ -32,7 +42,16 @@
 {
     private int seconds = 10;
 
+    // Hits this soon after a forgiven one count as part of it.
+    private const float BurstSeconds = 1f;
+
+    // Hits forgiven per game, and how many of them are still unused in the running game.
+    private int restarts = 0;
+    private int restartsLeft;
+
+    // Start of the current window, which moves forward with every forgiven hit.
     private float startTime;
+    private float lastRestartTime;
     private Coroutine coroutine;
 
     public override void OnInitialize(object parameters)
@@ -40,16 +59,28 @@
         var param = (Dictionary<string, object>) parameters;
 
         this.seconds = System.Convert.ToInt32(param["seconds"]);
+
+        // Parameters without this entry describe a mission that fails on the first hit.
+        object value;
+        this.restarts = param.TryGetValue("restarts", out value) ? System.Convert.ToInt32(value) : 0;
     }
 
     public override string GetDescription()
     {
-        return string.Format("No damage for {0} seconds", seconds);
+        string description = string.Format("No damage for {0} seconds", seconds);
+
+        if (restarts > 0)
+        {
+            description += string.Format(restarts == 1 ? " ({0} hit forgiven)" : " ({0} hits forgiven)", restarts);
+        }
+
+        return description;
     }
 
     public override void OnGameStart()
     {
         GamePlayState.OnPlayerDamaged += HandleDamaged;
+        restartsLeft = restarts;
         startTime = Time.time;
         coroutine = GamePlayState.StartCoroutine(DoWatch());
     }
@@ -86,9 +117,26 @@
             return;
         }
 
-        if (Time.time - startTime < seconds)
+        if (Time.time - startTime >= seconds)
         {
-            // in avoid duration.
+            // window already held, the coroutine reports it on its next check.
+            return;
+        }
+
+        // in avoid duration.
+        if (restartsLeft < restarts && Time.time - lastRestartTime < BurstSeconds)
+        {
+            // same burst as the last forgiven hit, so it costs no further restart.
+            startTime = Time.time;
+        }
+        else if (restartsLeft > 0)
+        {
+            restartsLeft--;
+            lastRestartTime = Time.time;
+            startTime = Time.time;
+        }
+        else
+        {
             ClearCoroutine();
             MarkAsFailed();
         }
